When a manual distribution fails to parse, the log entry shows the whole input and a bare exception such as "Input string was not in a correct format." It never says which store entry or size segment was at fault. Long inputs then have to be searched by hand. The log should name the offending part, while users still see the same generic message.

Every parse failure ends in the catch block of VerteilungErstellen. That block writes the input text and the exception to the log, then returns the generic "VerteilungNichtMoeglich" error. Two kinds of failure leave that log entry with too little detail. The first is number conversion: _PruefeFilialNummernAufZahl is a plain Select(int.Parse), so a bad entry raises the framework's FormatException or OverflowException, and neither names the string that failed. The second is the segment checks in _ErmittleVerteilungDerGroessen. "Keine oder mehrere Größen angegeben." and "Leere Größe angegeben." do not say which G: segment broke the rule. For an input like "G:S:1,2G:M:3,x4G:L:5F:6" the log holds the full text and "Input string was not in a correct format.", and someone has to work out that "x4" is the problem.

I want the exception messages themselves to name the culprit, since they are already what reaches LogSchreiber. Adding extra log calls inside the private helpers would spread logging across the parser and would need a ServerParameter there. Building the detail into the exception keeps the single logging point in VerteilungErstellen. For the number check I parse entry by entry and catch only FormatException and OverflowException. I rethrow an Exception whose message quotes the entry and which keeps the original as the inner exception, so the stack and the framework text stay in the log. For the segment checks I append the segment text in quotes to the existing messages.

The user-facing result does not change. Every path still lands in the same catch (Exception) and yields the same single Fehler with the same resource text. Nothing outside this class catches FormatException from these helpers, so changing the outer exception type is safe. I need to rewrite the summary comment on _PruefeFilialNummernAufZahl, because it currently promises FormatException and OverflowException. Valid inputs behave as before: "1 " still parses because int.Parse accepts surrounding spaces. The result list keeps the input order.

With "G:S:1,x2F:5", the log currently says "Input string was not in a correct format."; afterwards it says "Filialnummer ist keine gültige Zahl: 'x2'", with the FormatException inside. With "G:S:1:2", the log currently says "Keine oder mehrere Größen angegeben."; afterwards it says "Keine oder mehrere Größen angegeben im Abschnitt 'S:1:2'." A test should assert the message naming 'x2' and the inner exception type, and that the Fehler returned to the caller is unchanged.

@@ -259,7 +259,7 @@
                     var groesseMitFilialen = eingabeGroesse.Split(':');
                     if (groesseMitFilialen.Count() != 2)
                     {
-                        throw new Exception("Keine oder mehrere Größen angegeben.");
+                        throw new Exception("Keine oder mehrere Größen angegeben im Abschnitt '" + eingabeGroesse + "'.");
                     }
 
                     // Only the size is trimmed; int.Parse accepts surrounding spaces in the store
@@ -268,7 +268,7 @@
 
                     if (string.IsNullOrEmpty(groesse))
                     {
-                        throw new Exception("Leere Größe angegeben.");
+                        throw new Exception("Leere Größe angegeben im Abschnitt '" + eingabeGroesse + "'.");
                     }
 
                     var stringEingabeListeFilialen = groesseMitFilialen[1];
@@ -308,11 +308,25 @@
         }
 
         /// <summary>
-        /// Throws FormatException on non-numeric text and OverflowException on values outside int.
+        /// Throws an exception naming the offending entry on non-numeric text or values outside
+        /// int; the FormatException or OverflowException from int.Parse is kept as inner exception.
         /// </summary>
         private static List<int> _PruefeFilialNummernAufZahl(IEnumerable<string> pruefListe)
         {
-            return pruefListe.Select(int.Parse).ToList();
+            var ergebnis = new List<int>();
+            foreach (string filialNummer in pruefListe)
+            {
+                try
+                {
+                    ergebnis.Add(int.Parse(filialNummer));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new Exception("Filialnummer ist keine gültige Zahl: '" + filialNummer + "'", ex);
+                }
+            }
+
+            return ergebnis;
         }
 
         /// <summary>
